SendRequestPacket spells out the same ending twice: once when the player cancels an extended wait, once when they decline to keep waiting. State that ending in one place so the two paths cannot drift apart. Callers must see no change in behaviour.

When a request ends without a usable reply, two branches finish it. One runs when isCancel is set, the other when isAddWait comes back false. Both set isTraped to true, pass Activator.CreateInstance<T>() to successDest, and then call cancelDest. The order matters, because the caller receives an empty T before its cancel callback runs, yet only the isCancel branch has a comment saying so. Someone who adjusts one branch could easily miss the other, and the two ways of giving up would then behave differently.

I want a single Action, declared just before isCancel and ahead of the while loop, that holds these three statements and the comment about their order. Each branch then only decides that the request is over and calls endWithoutReply. A separate method would need both callbacks passed in, and it would either take isTraped by ref or leave each branch to set it. A lambda captures all three directly. Moving the callbacks to after the loop would need extra state to tell an abandoned request from an answered one, which is more machinery than this duplication deserves.

Two cases show that the result is the same. With isCancel true, the present lines set isTraped, deliver one empty T and call cancelDest once; the new call does exactly that, in that order. With isAddWait false, the sequence is again isTraped true, one empty T, one cancelDest call, before and after. The empty T is still created only when a branch actually gives up, because the lambda body does not run at declaration. If successDest throws, cancelDest is still skipped, as it is now. The only added cost is one delegate per request.

A test should drive both endings with callbacks that record their calls, and check that each ending gives exactly one success call with a non-null T, followed by exactly one cancel call. It should also confirm that the coroutine finishes afterwards, since setting isTraped is what makes the while condition false.

@@ -97,6 +97,15 @@
             });
 
 
+            // Cancelling and declining to wait end the same way: the caller receives an empty T
+            // before cancelDest runs, in that order.
+            Action endWithoutReply = () =>
+            {
+                isTraped = true;
+                successDest(Activator.CreateInstance<T>());
+                cancelDest();
+            };
+
             bool isCancel = false;
             YesNoExec yesNoExec = null;
             OkWindowExec okCancelExec = null;
@@ -134,11 +143,7 @@
                     {
                         if (isCancel)
                         {
-                            isTraped = true;
-                            // On cancel the caller receives an empty T before cancelDest runs, in
-                            // that order.
-                            successDest(Activator.CreateInstance<T>());
-                            cancelDest();
+                            endWithoutReply();
                         }
                         else
                         {
@@ -156,9 +161,7 @@
                             yield return new WaitUntil(() => isAddWait != null);
                             if (isAddWait == false)
                             {
-                                isTraped = true;
-                                successDest(Activator.CreateInstance<T>());
-                                cancelDest();
+                                endWithoutReply();
                             }
                             else
                             {
